The stocktaking tests only check the stock of the items they count. A finished count sets stock outright, so the worst mistake it could make is to overwrite an item nobody counted, and today no stocktaking test would notice that. The two tests where finishing is refused do not look at stock at all.

After a finished count list or count group, the tests should confirm that every other seeded item in store 1 still has its seeded stock. After a refused finish, they should confirm that no stock in the store has moved.

The count list test ends with three separate checks: 3 for article 101, 2 for 105 and 2.5 for 106, all in store 1. The count group test ends the same way, with 2, 0 and 0 for 101, 102 and 103. Each of these says that a counted item got its count. None of them says anything about the items that were not counted, and a count is the operation where that matters most, because it replaces the old figure instead of adding to it or subtracting from it.

An example shows the gap. Suppose that confirming the count list also set article 104 to 0, as if everything missing from the list had been counted as none. The present checks read 101, 105 and 106, find 3, 2 and 2.5, and the test passes although 40 units have vanished from the books. In the count group test, the same would happen if the bottle, article 105, dropped from 20 to 0, since only the three shoes are read there.

The two refusal tests have a similar hole. The empty count list test checks that the finish page does not appear and that the cart has no lines. The uncounted group test checks that its finish page does not appear and that an information alert does. Both look at what the user sees or at the cart, while the point of refusing is that the store's stock is left alone. A refusal that shows the right alert but has already booked zeros would pass both.

I could write further single checks into each test, one per untouched article, but that means repeating seeded numbers in four places, and it is easy to leave one out. I prefer to hold the seeded stock of store 1 once, in SeededStock, and have one check, AssertStock, that takes only the articles expected to differ. It copies the seeded figures, overwrites the named ones, reads the actual stock for every seeded article and compares the two sets. A test then states its own effect, and the rest is implied to be unchanged.

With the values in question, the count list passes 3, 2 and 2.5 for 101, 105 and 106, so the check expects those three plus 8 for 102, 5 for 103 and 40 for 104. In the faulty example, 104 reads 0 against an expected 40 and the test fails. For the count group the named values are 2, 0 and 0, and the remaining expectations are 40, 20 and 12.5. Nothing that is checked today is lost, because every figure the tests assert now is still asserted.

The refusal tests call the same check with no articles named, so all six seeded figures are expected as they stand. That is the reason for taking the differences as an open-ended list: an empty one is a meaningful statement, namely that nothing moved. I compare whole dictionaries instead of stopping at the first wrong article, so a failure can show the expected and actual figures together, keyed by article. That helps when a bug hits several items at once.

There are limits to keep in mind. The check covers store 1 only, and only the articles in SeededStock, so an article added to the seed later has to be entered there too before it is guarded. Quantities are decimal because coffee is held as 12.5, and whole numbers such as 3 convert without any extra notation at the call. The copy inside AssertStock matters as well: writing the expected counts straight into the shared figures would leak one test's result into the next.

These checks rest on the application leaving uncounted articles alone, which is probably what it does already, since a count list has no reason to touch something never scanned into it. That still has to be confirmed by running the four tests. If one fails, the failure points at a real fault in how counts are booked or at a seeded figure that is wrong, and either is worth knowing.

@@ -28,6 +28,32 @@
     /// </summary>
     private const string Shoe = "7070000001017", Shoe43 = "7070000001024", Bottle = "7070000001055", Coffee = "2000000001062";
 
+    /// <summary>
+    /// The seeded stock in store 1 by article, as listed in the class summary.
+    /// </summary>
+    private static readonly Dictionary<int, decimal> SeededStock = new()
+    {
+        [101] = 12, // shoe, both shelves together
+        [102] = 8, // shoe
+        [103] = 5, // shoe
+        [104] = 40, // socks, both shelves together
+        [105] = 20, // bottle
+        [106] = 12.5m, // coffee, in kg
+    };
+
+    /// <summary>
+    /// Checks the stock of every seeded article in store 1. The articles in
+    /// <paramref name="changed"/> must have the stock given there, and all others must still have
+    /// their seeded stock.
+    /// </summary>
+    private static void AssertStock(Backend backend, params (int Article, decimal Stock)[] changed)
+    {
+        var expected = new Dictionary<int, decimal>(SeededStock);
+        foreach (var (article, stock) in changed) expected[article] = stock;
+        var actual = SeededStock.Keys.ToDictionary(article => article, article => backend.Store.StockOf(1, article));
+        Assert.Equal(expected, actual);
+    }
+
 
     [Fact]
     public async Task Count_list_sets_stock_to_the_counts_per_shelf_per_scan_and_in_sub_units()
@@ -59,9 +85,9 @@
         await host.Do("Confirm");
 
         Assert.Contains("== page: CountListDonePage", host.Screen);
-        Assert.Equal(3, backend.Store.StockOf(1, 101));
-        Assert.Equal(2, backend.Store.StockOf(1, 105));
-        Assert.Equal(2.5m, backend.Store.StockOf(1, 106));
+        // Only the counted items change. Shoes 102 and 103 and the socks were never scanned, so
+        // they keep their stock.
+        AssertStock(backend, (101, 3), (105, 2), (106, 2.5m));
         // Going back from the done page returns to the main page.
         await host.Do("GoBack");
         Assert.Contains("== page: MainPage", host.Screen);
@@ -107,9 +133,9 @@
         await host.Do("Confirm");
 
         Assert.Contains("== page: CountGroupDonePage", host.Screen);
-        Assert.Equal(2, backend.Store.StockOf(1, 101));
-        Assert.Equal(0, backend.Store.StockOf(1, 102));
-        Assert.Equal(0, backend.Store.StockOf(1, 103));
+        // Setting the remaining items to zero stays within the group: socks, bottle and coffee
+        // keep their stock.
+        AssertStock(backend, (101, 2), (102, 0), (103, 0));
         await host.Do("GoBack");
         Assert.Contains("== page: MainPage", host.Screen);
     }
@@ -220,6 +246,8 @@
 
         Assert.DoesNotContain("FinishCountListPage", host.Screen);
         Assert.Empty(backend.Store.Carts.Values.OfType<CountListCart>().Single().Lines);
+        // The refused finish books nothing.
+        AssertStock(backend);
     }
 
     [Fact]
@@ -236,6 +264,8 @@
 
         Assert.DoesNotContain("FinishCountGroupPage", host.Screen);
         Assert.Contains("== popup: InformationAlert", host.Screen);
+        // The uncounted lines are not booked as zero.
+        AssertStock(backend);
     }
 
     [Fact]
